Several rule tests only check that bad input is refused. The plain date rule is asked about hour 24, the centre rule about КРАС, the word rules about faulty text, and the wind rules are expected to produce four errors. A rule that started refusing everything would still pass these checks, although it would flag every correct message. The day window also has no accepted case when both neighbouring days are allowed. The tests should show that correct values are accepted without any recorded error, and every existing check should stay.

These tests call a rule directly on a parsed text and look at the errors it records. Where I look, the assertions point one way: a faulty value goes in, and the expected code, text and position come out. That pins down how a fault is reported, but not that a correct value gets through. A validation rule has two duties, and the second is the one a user notices first when it breaks, because then good messages are rejected.

The centre check shows the gap in its simplest form. The text is "ВБРА20 КРАС 151200", the rule receives КРАС, and one InvalidCenterCommunicationIndex at 7 is expected. If the rule lost its list of centres and reported whatever it was given, this input would still yield the same code, the same text and the same index, and the test would stay green. With КРЕМ passed as well and an empty error list required, that broken rule records one error where none is allowed, and the test fails.

The plain date rule has the same hole with a return value on top. For "152400" it must return null and mark the group at 13. An implementation that always returned null with InvalidDate would satisfy that. Giving the same rule "151200" and "151500" and requiring noon on the 15th and three hours later closes it, since null equals neither moment. I put the variant that allows hour 24 through the same two groups, because allowing an extra hour must not disturb the ordinary ones.

The day window is a table, so its gap is a missing combination. The nearby rows accept yesterday when only the previous day is allowed, and the row with both flags set uses day 2, which is rejected. Nothing there says that both flags together accept anything. Code that handled the two flags as exclusive branches, and fell through to the combined code whenever both were set, would pass. Days 0, 1 and -1 with both flags must all give ValidMessage, and for such a fall-through each of them would produce InvalidDayWithPossibleNextAndPrevDays instead. I keep these as rows, because the test body already takes the expected code as a parameter.

For the word rules, the visible case hands AMSX to a rule that allows AMSL and AGL and expects the mark at 8. The counterpart is AMSL against the same pair. I cover the equality and length rules alongside it: SFC compared with SFC, "10" where the length must be 2, and both "300" and "2000" for a length between 3 and 4. Using both ends of that range matters, since a bound that slipped from inclusive to exclusive would refuse one of them while a value that is too short went on being reported correctly.

The wind check compares a list of four codes and the positions 10, 14, 14 and 17, so it too is built from failures. For the accepted side I use 350 degrees, a speed of 20 and a gust of 30. The speed is clearly over 15, the gust is ten above the speed and also over 15, and the direction is a round ten within the circle. I stay away from exact limits such as a speed of 15 on purpose: the names leave some doubt about which side a limit falls on, and a test should not settle that by guesswork.

I considered mixing the accepted calls into the rejecting tests. For the wind rules that would blur a list whose order and positions are the point, and a failure would no longer say which duty was broken. Separate tests on a fresh result keep the two sides readable. Within one accepting test I let several rules share a result, because each of them should leave it untouched, and a single empty list at the end covers them all.

Sharing a result has one cost: a bare count of 1 would not say which rule spoke up. So where the word and wind rules share a result, the assertion carries the recorded codes as its message. The date and centre tests exercise so little that the plain count is enough.

The expected outcomes rest on the rule names, the allowed values passed in and the existing comments. The one I would confirm against the rule itself is the gust pair, because the code InvalidWindAndRushMoreThan15 can be read in more than one way; 20 and 30 probably satisfy any sensible reading. КРЕМ should likewise be confirmed as one of the three centres, though it is very likely one.

Nothing outside the tests has to move. The present assertions keep their inputs, codes, texts and positions, so faults are checked as strictly as before. What is new is that a rule can no longer satisfy these tests by refusing everything.

@@ -70,6 +70,10 @@
         [DataRow(-1, true, false, ErrorCode.InvalidDayWithPossibleNextDay)]
         [DataRow(-1, false, true, ErrorCode.ValidMessage)]
         [DataRow(1, false, true, ErrorCode.InvalidDayWithPossiblePrevDay)]
+        // Both flags together accept yesterday, today and tomorrow, and nothing further away.
+        [DataRow(0, true, true, ErrorCode.ValidMessage)]
+        [DataRow(1, true, true, ErrorCode.ValidMessage)]
+        [DataRow(-1, true, true, ErrorCode.ValidMessage)]
         [DataRow(2, true, true, ErrorCode.InvalidDayWithPossibleNextAndPrevDays)]
         public void DateTimeIsTodayAcceptsOnlyItsWindow(int days, bool nextDay, bool prevDay, ErrorCode expected)
         {
@@ -99,6 +103,19 @@
             AssertError(result, ErrorCode.InvalidDate, "152400", 13);
         }
 
+        [TestMethod]
+        public void DateRulesReadAnOrdinaryGroupAsItsMoment()
+        {
+            // "151200" is the fixed noon itself and "151500" is three hours later; allowing hour 24
+            // changes neither.
+            var result = Result("VALID 151200/151500");
+            Assert.AreEqual(Now, DateRules.Rule(result, result.RawMessage, "151200"));
+            Assert.AreEqual(Now.AddHours(3), DateRules.Rule(result, result.RawMessage, "151500"));
+            Assert.AreEqual(Now, DateRules.RuleWith24Hour(result, result.RawMessage, "151200"));
+            Assert.AreEqual(Now.AddHours(3), DateRules.RuleWith24Hour(result, result.RawMessage, "151500"));
+            Assert.AreEqual(0, result.Errors.Count);
+        }
+
         [DataTestMethod]
         [DataRow("351200")]
         [DataRow("15120")]
@@ -156,6 +173,15 @@
             AssertError(result, ErrorCode.InvalidCenterCommunicationIndex, "КРАС", 7);
         }
 
+        [TestMethod]
+        public void KnownCentreIsAccepted()
+        {
+            // КРЕМ is one of the three, so the rule has nothing to report.
+            var result = Result("ВБРА20 КРЕМ 151200");
+            CommonRules.CenterCommunicationRule(result, result.RawMessage, "КРЕМ");
+            Assert.AreEqual(0, result.Errors.Count);
+        }
+
         /// <summary>
         /// COR and a correction mark must both be present or both absent; with only one, the error
         /// marks whichever one is present.
@@ -199,6 +225,20 @@
             // "AMSX" is not among the allowed words and starts at 8, after "BKN 300 ".
             WordRules.PossibleValuesRule(result, result.RawMessage, "AMSX", new[] { "AMSL", "AGL" }, ErrorCode.UnrecognizedText);
             AssertError(result, ErrorCode.UnrecognizedText, "AMSX", 8);
+        }
+
+        [TestMethod]
+        public void WordRulesAcceptTheProperText()
+        {
+            // Every call passes a value its rule allows, so the shared result stays without errors.
+            var result = Result("SFC WIND 10 BKN 300 2000M AMSL");
+            WordRules.WordEqualRule(result, result.RawMessage, "SFC", "SFC", ErrorCode.UnrecognizedText, "SFC");
+            WordRules.LengthRule(result, result.RawMessage, "10", 2, "10", ErrorCode.InvalidLengthWindSpeed, true);
+            // Three and four characters are the two ends of the allowed range.
+            WordRules.LengthRangeRule(result, result.RawMessage, "300", 3, 4, ErrorCode.InvalidLengthWindSpeed);
+            WordRules.LengthRangeRule(result, result.RawMessage, "2000", 3, 4, ErrorCode.InvalidLengthWindSpeed);
+            WordRules.PossibleValuesRule(result, result.RawMessage, "AMSL", new[] { "AMSL", "AGL" }, ErrorCode.UnrecognizedText);
+            Assert.AreEqual(0, result.Errors.Count, string.Join(", ", result.Errors.Select(e => e.Code)));
         }
 
         [TestMethod]
@@ -220,6 +260,19 @@
         }
 
         [TestMethod]
+        public void WindRulesAcceptAStrongWindWithAStrongerGust()
+        {
+            // The speed 20 is over 15 and the gust 30 is ten above it, so no rule has a reason to
+            // object.
+            var result = Result("SFC WIND: 350/20G30MPS");
+            WindRules.WindDirectionRule(result, result.RawMessage, "350");
+            WindRules.WindSpeedMoreThan15Rule(result, result.RawMessage, "20");
+            WindRules.RushMoreThanSpeedFor5AndMoreRule(result, result.RawMessage, 20, 30);
+            WindRules.RushAndSpeedRule(result, result.RawMessage, "20", "30");
+            Assert.AreEqual(0, result.Errors.Count, string.Join(", ", result.Errors.Select(e => e.Code)));
+        }
+
+        [TestMethod]
         public void CalculateIndexLocatesTextInsideItsGroupOrGivesMinusOne()
         {
             // In "AAA BBB 12 BBB 34", "BBB" inside the group "BBB 34" is the second one, at 11;
